HydraConnectionAttemptInfo promises that the first protocol version it receives is the one it keeps. That fails when a version arrives while a version provider is still being asked: the provider's answer replaces it, even if that answer is null. The attempt can then report a different version, or none. The first non-null version should always win, whichever way it arrives. The rest of the class should hold its values just as strictly: everything fixed at construction should be impossible to reassign afterwards, even from inside the class. Callers should need no changes.

The class carries two kinds of state. Almost everything is handed to the constructor and should never move again, while the protocol version starts as null and is supplied later. The header comment states the rule for it: the first non-null value is kept and later calls change nothing. I want the code to hold to that in every order of events, and right now it does not quite do so.

The gap is in the FillVersion overload that takes an IVpnProtocolVersionProvider. It runs protocolVersion ??= versionProvider.GetProtocolVersion(). That operator reads the field once, finds null, evaluates the right-hand side and then assigns the result without looking at the field again. If something fills the version while GetProtocolVersion is running, the assignment writes over it. The comment above it says a version set earlier is never overwritten, which is true only for versions set before the provider call begins.

Take a provider whose GetProtocolVersion calls FillVersion("1.0") on the same object and then returns "2.0". Today the field is null at the check, becomes "1.0" during the call, and ends as "2.0". If the same provider returns null, the field ends as null and "1.0" is lost. With the new code the provider's answer is passed to the string overload, whose own ??= sees "1.0" and leaves it alone, so both cases end as "1.0".

Both overloads are in real use: one caller passes a HydraVersionProvider built from a vpnHost, and another passes a version string directly. Asking a host for its version probably takes some time, which is when a second fill could slip in. Whether both ever reach the same attempt object still has to be checked, but the class states the rule without conditions, so it should not depend on how callers happen to be arranged.

The simplest fix is to let the provider overload delegate. It still checks for null first, because a provider must not be asked once a version is known, and then gives whatever it gets to FillVersion(string). That leaves a single assignment to the field in one method. I considered a lock around the whole provider overload, but it would hold the lock during a call of unknown length, and it would not help with the re-entrant example, since the same thread can enter its own lock again. The second check is still an ordinary read followed by a write, so I do not claim it is atomic across threads; it shrinks the window from the whole provider call to one small step.

The single assignment is only worth something if nothing else can write the version. ProtocolVersion currently has a private setter that assigns the field directly, so any code inside the class could bypass the rule with an ordinary property assignment. I make the property a plain read of the field. The ConnectionDiagnostics and DefaultSectionRoutes properties have the same kind of private setter although the constructor is where they get their values, so they become get-only. An accidental reassignment in a later method then fails to compile.

With those two get-only, it makes little sense to keep the other six constructor values in readonly fields with a forwarding property each. The credentials, for instance, arrive as credentials, are stored as credential and come back out as Credentials. Get-only auto-properties give the same guarantee with one name per value, and they leave protocolVersion as the only field, which makes the single mutable value obvious. Property names and types stay as they are, as do the constructor's signature and argument checks, so callers compile unchanged and read the same objects they passed in. Configuration must still call CreateServiceDiscoveryContent on every read, as its summary says, so it remains an expression and simply goes through the HydraConfiguration property.

The ordinary paths keep their results. FillVersion((string)null) followed by FillVersion("1.0") gives "1.0" today and will still do so, and a later FillVersion("2.0") changes nothing. A provider returning null when nothing else has filled the version still leaves it open for a later call. A null provider is still harmless once a version is known and still throws when the version is missing, because it is dereferenced under the same condition as before.

A test should pin the re-entrant provider in both forms, one returning "2.0" and one returning null, and expect "1.0" each time. It should also check that a provider is not called at all after a version has been set, since an overload that delegated without the first null check would pass the other cases and still query the host needlessly. The move to get-only properties needs only a small check that each property returns the instance given to the constructor. The header comment and the comments in both overloads have to follow the new shape, so that they describe where the rule is enforced.

@@ -1,9 +1,9 @@
 /*
  * Carries everything one Hydra connection attempt needs: the configuration, options, connection
  * properties, adapter, credentials, routes source, diagnostics and default-section routes, all
- * fixed at construction. Most values are exposed read-only. The protocol version starts out null
- * and is set later through either FillVersion overload; the first non-null value is kept, and
- * later calls change nothing.
+ * fixed at construction and held in get-only properties. The protocol version is the one value that
+ * arrives later: it starts out null and is set through either FillVersion overload; the first
+ * non-null value is kept, even if it arrives while a version provider is still being asked.
  */
 using Foundation.Annotations;
 using Foundation.Backend.UnifiedSdk.NodeDiscovery;
@@ -15,12 +15,7 @@
 {
     internal sealed class HydraConnectionAttemptInfo : IVpnConnectionAttemptInfo
     {
-        private readonly HydraConfiguration configuration;
-        private readonly VpnOptions options;
-        private readonly VpnConnectionProperties properties;
-        private readonly NetworkAdapter networkAdapter;
-        private readonly NetworkCredential credential;
-        private readonly VpnRoutesSource routesSource;
+        // The only state that changes after construction; assigned in FillVersion(string) alone.
         private string protocolVersion;
 
         public HydraConnectionAttemptInfo(
@@ -41,45 +36,48 @@
             Check.NotNull(adapterToUse, nameof(adapterToUse));
             Check.NotNull(connectionDiagnostics, nameof(connectionDiagnostics));
 
-            this.configuration = configuration;
-            this.options = options;
-            this.properties = properties;
-            networkAdapter = adapterToUse;
-            credential = credentials;
-            this.routesSource = routesSource;
+            HydraConfiguration = configuration;
+            Options = options;
+            Properties = properties;
+            NetworkAdapter = adapterToUse;
+            Credentials = credentials;
+            RoutesSource = routesSource;
             ConnectionDiagnostics = connectionDiagnostics;
             DefaultSectionRoutes = defaultSectionRoutes;
         }
 
-        public HydraConfiguration HydraConfiguration => configuration;
-        public VpnOptions Options => options;
+        public HydraConfiguration HydraConfiguration { get; }
+        public VpnOptions Options { get; }
         public string Protocol => VpnProtocol.Hydra;
-        public VpnConnectionProperties Properties => properties;
+        public VpnConnectionProperties Properties { get; }
 
         /// <summary>
         /// CreateServiceDiscoveryContent runs again on every read of this property; the result is
         /// not cached.
         /// </summary>
-        public VpnServiceDiscoveryConfiguration Configuration => configuration.CreateServiceDiscoveryContent();
-        public NetworkAdapter NetworkAdapter => networkAdapter;
-        public string ProtocolVersion { get => protocolVersion; private set => protocolVersion = value; }
-        public NetworkCredential Credentials => credential;
-        public VpnRoutesSource RoutesSource => routesSource;
-        public ConnectionDiagnostics ConnectionDiagnostics { get; private set; }
-        public HydraRoutesConfiguration DefaultSectionRoutes { get; private set; }
+        public VpnServiceDiscoveryConfiguration Configuration => HydraConfiguration.CreateServiceDiscoveryContent();
+        public NetworkAdapter NetworkAdapter { get; }
+        public string ProtocolVersion => protocolVersion;
+        public NetworkCredential Credentials { get; }
+        public VpnRoutesSource RoutesSource { get; }
+        public ConnectionDiagnostics ConnectionDiagnostics { get; }
+        public HydraRoutesConfiguration DefaultSectionRoutes { get; }
 
         public void FillVersion(IVpnProtocolVersionProvider versionProvider)
         {
-            // The ??= operator queries the provider only while the version is still null. Once
-            // either overload has set it, the provider is not called at all, so a version set
-            // earlier is never overwritten.
-            protocolVersion ??= versionProvider.GetProtocolVersion();
+            // The provider is asked only while the version is still null. Its answer goes through
+            // the string overload, which checks again: a version filled while the provider was
+            // working came first and stays.
+            if (protocolVersion is null)
+            {
+                FillVersion(versionProvider.GetProtocolVersion());
+            }
         }
 
         public void FillVersion(string version)
         {
-            // The same first-wins rule applies here: passing null leaves the field null, so a
-            // later call can still fill it.
+            // The first-wins rule is enforced here for both overloads: passing null leaves the
+            // field as it is, so a later call can still fill a missing version.
             protocolVersion ??= version;
         }
     }
